AddCommand clears the routing channels of a provider's drivers but leaves everything else as it was. Their components stay marked as connected, named drivers stay registered for name changes, and names and Io state go stale until OrderResource happens to run later. A caller that removes routing for good has no way to finish the job. Let callers ask AddCommand to disconnect as well, so that flags, names and Io state are right when it returns, including for drivers left connected by an earlier plain clear. Existing calls must behave exactly as they do today.

AddCommand today does one thing: it collects every driver whose RoutingChannel is not null, sets that property to null and returns the list. Its own summary says that connection flags, names and Io state are not touched, and the comment at the top of the file says that the flags are tidied by a later OrderResource. That is fine when another OrderResource is on its way, but it is a gap when clearing the routing is the last step.

The leftover state is real. After a plain clear, a driver has no routing channel, yet its first component can still have IsConnected set to true. A driver that is INamed is also not unregistered for name changes, because only the unmapping pass in OrderResource calls UnregisterForNameChanges. Anything that reads those flags sees a connection that no longer has a route behind it.

I could tell callers to run OrderResource with an empty range instead. That asks them for a DeviceChannels object and a RangeSpecifier just to say that nothing should be routed, and a caller may well be clearing because the routing device is gone. The clearing method already has the only thing it needs, the provider, so the choice belongs there.

Making AddCommand always disconnect would be simpler still, but it would change what present callers get. The routing device host calls it with the provider alone and appends the returned drivers to a list, just as it does with the results of OrderResource for the transmit and receive channels. So I add an optional bool parameter, disconnect, which defaults to false. The one-argument call still compiles, selects the same drivers and changes only RoutingChannel.

The selection needs care when disconnect is true. If I kept only the RoutingChannel != null test, a driver that an earlier plain clear had already unmapped would be passed over, although it is exactly the one with a stale flag. OrderResource solves this by also accepting a driver whose first component is connected. I use the same test in AddCommand, but only when disconnect is set, so the default selection does not widen.

Take a provider with two drivers. Driver A has a routing channel and a connected component; driver B has no routing channel, but its component is still connected. Under the present lines AddCommand returns only A, sets A's RoutingChannel to null, and leaves IsConnected true on both components. With the new parameter left out, the outcome is the same. With disconnect set to true, the method returns A and B in the order of AllChannels, and both components end with IsConnected false.

A second sequence shows why the wider test matters. Suppose only A exists and a caller clears it plainly, then calls again with disconnect set to true. The first call returns A with its component still connected. On the second call A's RoutingChannel is already null, so the present condition would find nothing, whereas the new one finds A through its connected component and disconnects it. A third call with disconnect set returns an empty list, provided nothing has reconnected A in between.

I do not want a second copy of the disconnecting steps, since the two paths would then drift apart. The part of the unmapping pass that clears the component flag and unregisters the driver becomes a private Disconnect method, used by both OrderResource and AddCommand. It keeps the null check, so a routed driver without any component is still cleared, unregistered if it is INamed, and returned. Setting RoutingChannel to null stays in each loop, because AddCommand does that in both modes.

The closing steps of OrderResource, the name refresh and the settling of Io state, are needed in both places too. They become the body of a private RefreshNamesAndIoState method that takes the provider and the changed drivers. OrderResource calls it after both of its passes and then returns its list, so its order of work stays the same. AddCommand calls it after its whole loop, and not once per driver, because an Io is settled from its subdomains and should probably only be judged when every driver has reached its final state.

When disconnect is set, I run that refresh even if no driver was selected. OrderResource also refreshes names regardless of whether anything changed, and a uniform rule is easier to rely on. One thing does differ for a caller that chooses to disconnect and then calls OrderResource: a driver that stays without a channel is no longer connected at that point, so the unmapping pass skips it and does not report it. It has already been reported by AddCommand, so nothing is lost, but the caller should use that returned list.

Some comments have to follow. The top of the file and the summary of AddCommand both state flatly that flags are left alone, which is now true only by default. The comment in the unmapping pass says that a driver unmapped by AddCommand is still connected, and that now holds only when it was unmapped without disconnecting. The class is internal, so callers are compiled together with it and the optional parameter is not a binary concern. A place that converts AddCommand to a delegate would be affected by the extra parameter; that is unlikely, but it still has to be checked.

Tests should pin the default first: a routed, connected driver is returned with a null RoutingChannel, its component is still connected, and no name refresh takes place. With disconnect set, they should check both drivers from the example above, the unregistering of a named driver, a driver with no component, and an Io whose subdomains all end up disconnected. A further case should run the plain clear followed by the disconnecting one. One OrderResource case that leaves a driver out of the range would confirm that the shared methods still give the same flags and the same returned list.

@@ -3,8 +3,9 @@
  * OrderResource selects channels from the range and pairs them with the provider's routing-mapped
  * drivers. It unmaps and disconnects the drivers left out, maps and connects those whose channel
  * changed, and refreshes names. It then settles each affected Io's connected state from its
- * subdomains. AddCommand only clears routing channels, and the connection flags are tidied by a
- * later OrderResource.
+ * subdomains. AddCommand by default only clears routing channels, and the connection flags are
+ * tidied by a later OrderResource. When asked to disconnect, it tidies flags, names and Io state
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,19 +39,12 @@
             var changedDrivers = new List<DanteDeviceIO>();
             // Drivers with no pair in the map lose their routing. One already unmapped and
             // disconnected is skipped, so it is not reported as changed; one that AddCommand
-            // unmapped is still connected, so it is disconnected here.
+            // unmapped without disconnecting is still connected, so it is disconnected here.
             foreach (DanteDeviceIO unmappedDriver in audioChannelDriversProvider.AllChannels.Where(driver => !channelMap.ContainsKey(driver)
                 && (driver.RoutingChannel != null || driver.NetComponents.FirstOrDefault()?.IsConnected == true)))
             {
                 unmappedDriver.RoutingChannel = null;
-
-                Component unmappedComponent = unmappedDriver.NetComponents.FirstOrDefault();
-                if (unmappedComponent != null)
-                {
-                    unmappedComponent.IsConnected = false;
-                }
-
-                (unmappedDriver as INamed)?.UnregisterForNameChanges();
+                Disconnect(unmappedDriver);
                 changedDrivers.Add(unmappedDriver);
             }
 
@@ -73,8 +67,34 @@
                 changedDrivers.Add(mappedDriver);
             }
 
-            // Names are refreshed for every named driver, not only the changed ones, and only
-            // after both passes have finished.
+            RefreshNamesAndIoState(audioChannelDriversProvider, changedDrivers);
+
+            return changedDrivers;
+        }
+
+        /// <summary>
+        /// Marks the driver's first component, if it has one, as not connected and unregisters a
+        /// named driver for name changes.
+        /// </summary>
+        private static void Disconnect(DanteDeviceIO driver)
+        {
+            Component component = driver.NetComponents.FirstOrDefault();
+            if (component != null)
+            {
+                component.IsConnected = false;
+            }
+
+            (driver as INamed)?.UnregisterForNameChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the provider's names and settles the connected state of the changed drivers'
+        /// Ios. Call it only after all routing changes of the operation have been made.
+        /// </summary>
+        private static void RefreshNamesAndIoState(IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            List<DanteDeviceIO> changedDrivers)
+        {
+            // Names are refreshed for every named driver, not only the changed ones.
             foreach (INamed named in audioChannelDriversProvider.AllChannels.OfType<INamed>())
             {
                 named.RefreshDefaultName();
@@ -100,26 +120,41 @@
                     io.IsConnected = false;
                 }
             }
-
-            return changedDrivers;
         }
 
         /// <summary>
         /// Clears the routing channel of every routed driver and returns those drivers, or an empty
-        /// list when none is routed. Connection flags, names and Io state are not touched here.
+        /// list when none is routed. Connection flags, names and Io state are not touched unless
+        /// <paramref name="disconnect"/> is true.
         /// </summary>
-        public static List<DanteDeviceIO> AddCommand(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        /// <param name="audioChannelDriversProvider">The provider whose drivers are cleared.</param>
+        /// <param name="disconnect">
+        /// True to also disconnect the drivers and refresh names and Io state. Drivers that are still
+        /// connected without a routing channel are then disconnected and returned as well.
+        /// </param>
+        public static List<DanteDeviceIO> AddCommand(this IProvidesAudioChannelDrivers audioChannelDriversProvider,
+            bool disconnect = false)
         {
             PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
 
-            var routedDrivers = audioChannelDriversProvider.AllChannels.Where(driver => driver.RoutingChannel != null).ToList();
+            var clearedDrivers = audioChannelDriversProvider.AllChannels.Where(driver => driver.RoutingChannel != null
+                || (disconnect && driver.NetComponents.FirstOrDefault()?.IsConnected == true)).ToList();
 
-            foreach (DanteDeviceIO routedDriver in routedDrivers)
+            foreach (DanteDeviceIO clearedDriver in clearedDrivers)
             {
-                routedDriver.RoutingChannel = null;
+                clearedDriver.RoutingChannel = null;
+                if (disconnect)
+                {
+                    Disconnect(clearedDriver);
+                }
             }
 
-            return routedDrivers;
+            if (disconnect)
+            {
+                RefreshNamesAndIoState(audioChannelDriversProvider, clearedDrivers);
+            }
+
+            return clearedDrivers;
         }
     }
 }
